After a task reward is claimed in the task popup, the claimed task keeps its old place, so it can sit above tasks that can still be claimed. The popup should return to its usual order (claimable, unfinished, claimed) after every reward reply. Re-sorting should also stop emptying and swapping out the shared task list, so that code holding that list keeps seeing the tasks.

UpdateCuerrentTaskFinishedList writes the new state into every entry whose id matches and then calls InitTaskList, which rebuilds the grid from the list as it stands. Its own comment says the list is not sorted again. The sorting code puts alreadyArr first, then noGetArr, then getArr, so the intended order is claimable, unfinished, claimed. Once a state changes from 1 to 2 the list breaks that order, and nothing in the update restores it. The player probably only sees the right order after reopening the popup, when the list is sorted afresh.

The smallest cure is to finish the update with OrderTaskList instead of InitTaskList. The sort already ends by calling InitTaskList, so the grid is still rebuilt exactly once per update. I could move only the changed entry to the end by hand, but that would be a second statement of the ordering rule, and it would need its own handling for replies that carry state 0 or 1. Reusing the sort covers all three states.

Running the sort on every reply makes one of its habits worse. Today it clears the shared list object and then points currentTaskList at newArr, so anything that kept the earlier reference is left with an empty list. Doing that once per sort is already awkward; doing it after each claim would be a recurring trap. I therefore assemble the order in newArr first, then clear the shared list and refill it with the same entries. The object behind currentTaskList stays the same, and the PlayerTaskVO instances are carried over, not copied. Whether other code does hold that reference still has to be checked, but keeping it valid costs nothing. I refill with plain Add calls, and the counters k and filterSize go away because their loops do.

Take tasks A, B, C and D with states [1, 1, 0, 2], and a reply that sets A to 2. At present the rows come back as A, B, C, D with states [2, 1, 0, 2], so a claimed task heads the list above B, which is still claimable. With the new behaviour the rows are B, C, A, D with states [1, 0, 2, 2]. A lands before D because each group keeps the relative order of the entries it collects. A sort of [2, 0, 1, 1] still gives [1, 1, 0, 2], as it does now.

A reply whose id matches nothing changes no state, and sorting an already sorted list leaves it as it was, so such a reply moves no rows. An empty list passes through the sort without trouble, since every group is empty. A test should pin down the B, C, A, D result, the case where the only claimable task is claimed, and the fact that a reference to currentTaskList taken before the reply is still the same object afterwards and holds every task.

@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// Every entry with a matching id gets the new state. The grid is then rebuilt from the list in
-    /// its current order, without sorting it again.
+    /// Every entry with a matching id gets the new state. The list is then sorted again, which also
+    /// rebuilds the grid, so a task whose reward was just taken moves down to the claimed ones.
     /// </summary>
     private void UpdateCuerrentTaskFinishedList(int _taskId, int state) {
         var tempCounter = TaskConfig.GetInstance().currentTaskList.Count;
@@ -137,7 +137,7 @@
                 TaskConfig.GetInstance().currentTaskList[i].state = state;
             }
         }
-        InitTaskList();
+        OrderTaskList();
     }
 
     /// <summary>
@@ -148,8 +148,6 @@
         var dataLength = TaskConfig.GetInstance().currentTaskList.Count;
         var i = 0;
         var j = 0;
-        var k = 0;
-        var filterSize = 0;
         PlayerTaskVO temp;
         var alreadyArr = new List<PlayerTaskVO>(); //可领取
         var noGetArr = new List<PlayerTaskVO>(); //不可领取
@@ -170,21 +168,18 @@
             }
         }
 
-        // Clear empties the old list object itself, so any holder of that reference sees it empty,
-        // and the singleton field is then pointed at newArr. For example, states [2, 0, 1, 1] come
-        // out as [1, 1, 0, 2].
-        TaskConfig.GetInstance().currentTaskList.Clear();
-        for (j = 0; j < alreadyArr.Count; j++) {
-            newArr.Add(alreadyArr[j]);
+        // For example, states [2, 0, 1, 1] come out as [1, 1, 0, 2].
+        newArr.AddRange(alreadyArr);
+        newArr.AddRange(noGetArr);
+        newArr.AddRange(getArr);
+
+        // The shared list object is refilled, not replaced: this runs after every reward reply, and
+        // any holder of that reference has to keep seeing the tasks.
+        var taskList = TaskConfig.GetInstance().currentTaskList;
+        taskList.Clear();
+        for (j = 0; j < newArr.Count; j++) {
+            taskList.Add(newArr[j]);
         }
-        for (k = 0; k < noGetArr.Count; k++) {
-            newArr.Add(noGetArr[k]);
-        }
-        for (filterSize = 0; filterSize < getArr.Count; filterSize++) {
-            newArr.Add(getArr[filterSize]);
-        }
-
-        TaskConfig.GetInstance().currentTaskList = newArr;
         InitTaskList();
     }
 }
